Week mode always shows exactly one week. A host that has room for two or three weeks, but not for a whole month, has no way to ask for that.

Let the calendar content be told how many weeks week mode shows, from one to four, and reject any other number. One stays the default, so existing screens look the same. The range still begins with the week of the visible date.

The height estimate must agree with the chosen count, and in resizing mode the lower background strip must sit under the last week that stays visible when collapsed.

The number of date rows is decided in two places that have to agree. Build picks 1 for CalendarMode.Week and GetWeekCount() for CalendarMode.Month, and leaves 0 for anything else. EstimateHeightRequired repeats the same choice on its own mode argument and multiplies the result by one row plus one gap. In both, the week case is a literal 1, so a compact view of two or three weeks cannot be had at any setting. The only existing option nearby, DisplaySixWeekMonth, concerns month mode.

I want a setting on the content itself, next to DisplaySixWeekMonth, because that is where the row policy already lives. A new CalendarMode value for two weeks is the other obvious route, but it is worse: every comparison against CalendarMode.Week and CalendarMode.Month would need a third answer, here and probably in the code that switches modes. A count leaves week mode as week mode and changes only how many rows it has.

Changing the literal in both places would work, but then the two copies would have to be kept in step by hand for a value that now varies. If they drift, the host reserves a height that does not match the rows it gets. So I move the choice into one private method, GetRowCount, which takes the mode as a parameter. Build passes its own Mode, and EstimateHeightRequired passes the mode it was asked about, which may differ from the current one. Modes that are neither week nor month still give 0, so Build still removes every date row for them.

Take a header of 30, a row of 40 and a gap of 10, which makes a step of 50. Today EstimateHeightRequired(CalendarMode.Week) gives 30 + 1 * 50 = 80, whatever the host would like. With WeekModeRowCount at 2 it gives 30 + 2 * 50 = 130, and Build creates two date rows to fill it. With the setting untouched the answer is still 80. For a month of six rows both forms give 330, since the month branch keeps calling GetWeekCount().

The third place that quietly assumes a single week is the bottom background strip in TranslateRowsToPreferredY. Its translation is heightProgress times the step times the row count less one, so at progress 0 it does not move at all. That is right only if a collapsed calendar is one row tall. With two weeks kept, the strip would lie across the lower of the two as the calendar collapses, so it has to start one step further down.

I therefore split the translation into a fixed part and a moving part. The fixed part is the step times WeekModeRowCount less one, and the moving part is heightProgress times the step times the rows that collapsing hides. For six rows and a step of 50, the present lines give 0, 125 and 250 at progress 0, 0.5 and 1. With two weeks kept, the new lines give 50, 150 and 250. Full expansion lands in the same spot, which it must, because the month itself is no taller.

With the default of 1 the fixed part is zero and the moving part is the same product as today, so the strip keeps its present positions. In week mode the row count equals the setting once Build has run, so the moving part is zero and the strip stays under the last row at any progress. That matters because I should not have to rely on the progress being reset after a collapse.

The bounds need a decision. Zero or a negative count would leave week mode without rows, which makes no sense for a calendar, so one is the floor. For the ceiling I choose four: no month covers fewer than four weeks, so the collapsed form never asks for more rows than a month has and collapsing never makes the calendar grow. I throw ArgumentOutOfRangeException rather than clamp, since a host that asks for eight weeks and silently gets four would then be sized on a wrong belief. The System namespace is already in use, as the Math calls show, so nothing needs importing.

The property only stores the number. Rows are matched to it when Build next runs, and the comment on the property says so. Rebuilding from the setter would be risky, because a host is likely to set this together with the style and the mode while it configures the content, before creating labels makes sense. Waiting for the next build avoids any demand on the order of those assignments.

On the caller side, the container reports its day span as content.WeekCount * 7, so it follows the larger count by itself, and it adds its vertical padding to whatever EstimateHeightRequired returns. It also compares content.StartDate with GetStartDateForRange(date) to decide whether to scroll. Since the range keeps beginning with the week of its date, picking a day in a lower row probably brings that week to the top. I accept that: it is the same rule week mode follows now, and aligning weeks into fixed blocks would make it harder for a collapsing month to end on the right row.

One limit remains in the collapse itself. If the visible date falls in the last row of a month, there is probably no later row to fill the second slot while the calendar shrinks, so that slot stays empty until week mode is built. The final state is correct, and adding temporary rows to cover the transition would be a larger change than this setting deserves.

A test should pin the default first: one date row in week mode, an estimate of 80 for the sizes above, and strip translations of 0 and 250 at the two ends of a six-row month. Then, with the count at 2, it should expect WeekCount to be 2 after Build, an estimate of 130, and strip translations of 50, 150 and 250. It should also check that 1 and 4 are accepted while 0 and 5 throw, and that lowering the count from 3 to 1 and building again drops the surplus rows.

@@ -1,7 +1,8 @@
 /*
  * Draws one calendar range: a header row of weekday labels plus one row of date labels per week,
  * with a selection indicator and, in resizing mode, a shadow and row backgrounds. Week mode has
- * one date row; month mode has six, or the month's week count. SetLabels derives the range start
+ * one date row, or up to four when WeekModeRowCount asks for them; month mode has six, or the
+ * month's week count. SetLabels derives the range start
  * from VisibleRangeDate, calls Build to match the row count and gives each row its week. Measure
  * and Layout then size and place the rows in the host view. Every date row is laid out at the same
  * top and spread vertically by TranslationY, which HeightProgress uses to collapse rows toward the
@@ -25,6 +26,28 @@
 		}
 
 		public bool DisplaySixWeekMonth { get; set; }
+
+		/// <summary>
+		/// Number of weeks shown in week mode, from 1 to 4, beginning with the week of
+		/// VisibleRangeDate. The rows follow a new value the next time Build runs.
+		/// </summary>
+		public int WeekModeRowCount
+		{
+			get
+			{
+				return weekModeRowCount;
+			}
+			set
+			{
+				// No month covers fewer than four weeks, so collapsing a month never needs more
+				// rows than the month has.
+				if (value < 1 || value > MaxWeekModeRowCount)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				weekModeRowCount = value;
+			}
+		}
 
         public CalendarStyle Style { get; set; }
 
@@ -162,16 +185,7 @@
                 daysRow = CreateRow(CalendarDateLabelsRow.Kind.DayOfWeek);
             }
 
-            // Any other mode keeps 0 rows, which removes every date row.
-            int weekCount = 0;
-            if (Mode == CalendarMode.Week)
-            {
-                weekCount = 1;
-            }
-            else if (Mode == CalendarMode.Month)
-            {
-                weekCount = GetWeekCount();
-            }
+            int weekCount = GetRowCount(Mode);
 
 			var oldCount = datesRowList.Count;
 
@@ -223,6 +237,23 @@
 					}
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of date rows the given mode shows; Build and EstimateHeightRequired share it.
+        /// </summary>
+        int GetRowCount(CalendarMode mode)
+        {
+            if (mode == CalendarMode.Week)
+            {
+                return weekModeRowCount;
+            }
+            if (mode == CalendarMode.Month)
+            {
+                return GetWeekCount();
+            }
+            // Any other mode has 0 rows, so Build removes every date row.
+            return 0;
         }
 
         int GetWeekCount()
@@ -401,10 +432,13 @@
 
 			if (bottomBackground != null)
 			{
-				// Example: six rows with a step of 50 move the strip down 250 at full expansion
-				// and leave it unmoved when collapsed.
-				var height = (measuredRowHeight + Style.VerticalGap) * (datesRowList.Count - 1);
-				bottomBackground.TranslationY = heightProgress * height;
+				// The strip stays below the weeks that remain visible when collapsed.
+				// Example: six rows with a step of 50 move the strip down 250 at full expansion.
+				// Collapsed, it is unmoved for one remaining week and 50 down for two.
+				var rowStep = measuredRowHeight + Style.VerticalGap;
+				var collapsedOffset = rowStep * (weekModeRowCount - 1);
+				var height = rowStep * (datesRowList.Count - weekModeRowCount);
+				bottomBackground.TranslationY = collapsedOffset + heightProgress * height;
 			}
         }
 
@@ -429,17 +463,7 @@
             // Uses the same formula as Measure, header + rows * (gap + row), with the last
             // measured heights, so it gives only the header and gaps before any Measure call.
             float height = measuredHeaderHeight;
-            int rowCount = 0;
-
-            if (mode == CalendarMode.Week)
-            {
-                rowCount = 1;
-            }
-            else if (mode == CalendarMode.Month)
-            {
-                rowCount = GetWeekCount();
-            }
-
+            int rowCount = GetRowCount(mode);
             height += rowCount * (Style.VerticalGap + measuredRowHeight);
             return height;
         }
@@ -725,6 +749,11 @@
 		/// Starts fully expanded.
 		/// </summary>
 		float heightProgress = 1;
+		const int MaxWeekModeRowCount = 4;
+		/// <summary>
+		/// Week mode shows a single week unless told otherwise.
+		/// </summary>
+		int weekModeRowCount = 1;
         bool resizingMode = false;
 		ICalendarEventsDataSource eventsDataSource;
 
